The highlight behind a text is laid out once, when it first starts, and never again. If the text is later replaced, or the offset is assigned a new value, the rectangles stay where the old words were. We need the highlight to follow the text in all three modes: areas should move, grow, appear or disappear as the text is regenerated or the offset changes, and the public list of areas should match what is on screen. An empty text should have no area, including in full mode. The word-count console messages should go, as they would repeat on every change.

Everything that gives the highlight its shape sits in Start. Each mode forces a mesh update, reads the line, word or character geometry out of textInfo, creates its Image objects and finishes. Unity calls Start once per component, so the rectangles are a snapshot of whatever the text held at that moment.

That is fine for a static label and wrong for anything else. A score, a subtitle or a translated string that is assigned later gets a new mesh, while the old rectangles stay behind it. The same applies to m_Offset: it is a public property with a setter, which suggests it can be adjusted, yet an assignment after Start stores a number that nothing reads again.

Line mode shows this clearly. Take a text anchored at zero with one line whose extents run from (-100,-10) to (80,12), and an offset of (4,2). Start makes an area of 188 by 26 with its bottom-left corner at (-104,-12). If the offset is then set to (10,5), the present code still shows 188 by 26. With the layout repeated, the same formulas give 200 by 32 at (-110,-15). If the text instead grows to three lines, the present code still has one area behind the first, and the new layout gives three.

So the layout has to be a step that can run more than once, with Start as merely its first caller. I move the three branches into UpdateAreas and leave the size and position formulas as they are, since they are not what is wrong. The mesh update, the textInfo lookup and the RectTransform lookup are repeated in each mode today. The two lookups can sit once at the top of the shared method, and the forced mesh update belongs in Start, where no generated mesh can be assumed yet.

The next question is what should trigger it. A public refresh method would be the smallest answer, but every piece of code that assigns text would then have to know about the highlight behind it. Comparing the text string each frame would miss changes to font size, wrapping or the rectangle's dimensions, all of which alter the line geometry. TextMeshPro already announces each regenerated text through TMPro_EventManager.TEXT_CHANGED_EVENT, passing the object concerned, and that is exactly the moment when the numbers read here become stale.

The handler must not do the layout itself. That event is normally raised while the canvas is rebuilding its graphics, and creating or resizing an Image at that point is something Unity UI objects to. The handler therefore only checks that the announced object is m_textMesh and sets m_IsDirty, and LateUpdate does the work. The price is that a change drawn in one frame is followed by its highlight in the next, which I accept for a background rectangle.

There is also a loop to avoid. ForceMeshUpdate regenerates the text and so raises the same event. If UpdateAreas forced the mesh each time, it would mark itself dirty while running. Once the event has fired, textInfo already describes the new text, so a repeated layout has no need to force anything. UpdateAreas clears the flag first and only reads, and Start subscribes after its own forced update and first layout.

For the offset, the property keeps its name, type and accessors, but its setter now marks the layout dirty as well. Create assigns it before Start has run, which leaves the flag set early. That is harmless, because LateUpdate does not run on a component before its Start and the first layout clears the flag.

Destroying every area and making new ones would be the simplest way to repeat the layout, but it would churn objects for a text that changes every frame, and it would invalidate any Transform a caller took from m_highLightObjects. I prefer to reuse areas by index: PlaceArea creates one only when the list is too short, and otherwise rewrites size, pivot and position. Whatever remains beyond the number placed is destroyed and taken off the list. Going from five words to two keeps the first two areas and drops three. The colour is set only on creation, so a tint given to a surviving area is kept, while a size or position set from outside is overwritten at the next layout.

Reuse depends on the stored Transform being a live one. Today the plain Transform goes into the list before the RectTransform is added to the same object, and adding a RectTransform replaces the Transform. I do not want to depend on what that does to the earlier reference, so PlaceArea adds the RectTransform first and stores that. An area that other code has destroyed compares equal to null, so UpdateAreas purges such entries before it counts. The next layout then creates a replacement if the text still calls for it.

Empty text needs a decision in full mode. Line and word mode loop up to lineCount, so no lines means no areas. Full mode reads lineInfo[0] without looking at the count and always makes one rectangle. With an offset of (5,3) and a preferred size of zero, that is a stray block of 10 by 6 placed from extents that describe no line. It matters more once a text can be cleared during play, so full mode now requires lineCount to be above zero. This also applies to a text that is empty at the start, which a caller could notice.

For a text that is not empty, full mode keeps its arithmetic. A preferred size of 200 by 40 with an offset of (5,3) still gives 210 by 46 from the top-left pivot. If the text then changes to one preferring 260 by 40, the present code stays at 210 wide, and the repeated layout makes the same area 270 by 46.

Word mode writes its word total, and then one message for each line, to the console. Written once they are only noise, but repeated on each change they would bury everything else, and the total is even read before the mesh update, so it can be out of date. I drop both. The subscription also has to end with the component: the event is static and would otherwise keep a destroyed highlight reachable, so OnDestroy removes the handler. I tie it to Start and OnDestroy and not to enabling, so that a change made while the highlight is disabled still sets the flag and is picked up once LateUpdate runs again. LateUpdate also checks that the text still exists, since an offset can be assigned after the text is gone.

A play mode test should create a highlight in each mode, let a frame pass, assign a longer and then a shorter text, and after two further frames compare the count and sizes in m_highLightObjects with textInfo. It should check that the first Transform is the same object before and after, that a new offset changes the size by twice the difference on each axis, that clearing the text empties the list in full mode too, and that changing an unrelated text leaves the areas alone. Moving the text's own RectTransform does not by itself regenerate the text, so that remains outside this work.

@@ -3,7 +3,8 @@
  * sibling of the text at the text's own index, so the highlight renders under it. Start forces a
  * mesh update and reads the text's line, word and character geometry. Depending on the mode, it
  * adds one Image for the whole text, one per line, or one per word, each padded by the offset on
- * every side.
+ * every side. When the text is regenerated or the offset changes, the next LateUpdate lays the
+ * areas out again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,11 +25,28 @@
     public TextMeshProUGUI m_textMesh { get; set; }
 
     /// <summary>
-    /// Transforms of the generated highlight areas, filled in Start.
+    /// Transforms of the generated highlight areas, filled in Start and kept in step with the text
+    /// afterwards. Areas that are still needed are reused, surplus ones are destroyed.
     /// </summary>
     public List<Transform> m_highLightObjects { get; set; }
 
-    public Vector2 m_Offset { get; set; }
+    /// <summary>
+    /// Padding on every side. A new value is applied in the next LateUpdate.
+    /// </summary>
+    public Vector2 m_Offset
+    {
+        get { return m_CurrentOffset; }
+        set
+        {
+            m_CurrentOffset = value;
+            m_IsDirty = true;
+        }
+    }
+
+    private Vector2 m_CurrentOffset;
+
+    // Set when the areas no longer match the text or the offset.
+    private bool m_IsDirty;
 
     private HighlightMode m_HighlightMode;
 
@@ -65,50 +83,74 @@
 
     void Start()
     {
-
-        if (m_HighlightMode == HighlightMode.Full)
-        {
-
-            //Refresh info
-            m_textMesh.ForceMeshUpdate();
-
-            TMP_TextInfo textInfo = m_textMesh.textInfo;
-
+        //Refresh info
+        m_textMesh.ForceMeshUpdate();
+        UpdateAreas();
+
+        // Subscribed last, because ForceMeshUpdate raises this event too.
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    void OnDestroy()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+    }
+
+    /// <summary>
+    /// Only marks the areas as outdated. The event usually comes from inside the canvas rebuild,
+    /// where graphics must not be created or resized.
+    /// </summary>
+    private void OnTextChanged(Object changedObject)
+    {
+        if (changedObject == m_textMesh)
+        {
+            m_IsDirty = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (m_IsDirty && m_textMesh != null)
+        {
+            UpdateAreas();
+        }
+    }
+
+    /// <summary>
+    /// Lays the areas out from the geometry the text has now. It does not force a mesh update, as
+    /// that would mark the areas as outdated again.
+    /// </summary>
+    private void UpdateAreas()
+    {
+        m_IsDirty = false;
+
+        // Forget areas that were destroyed from outside.
+        m_highLightObjects.RemoveAll(area => area == null);
+
+        TMP_TextInfo textInfo = m_textMesh.textInfo;
+        RectTransform textRect = m_textMesh.GetComponent<RectTransform>();
+
+        // Number of areas placed so far, which is also the list index of the next one.
+        int areaCount = 0;
+
+        // An empty text has no lines and gets no area.
+        if (m_HighlightMode == HighlightMode.Full && textInfo.lineCount > 0)
+        {
             //Get first line info
             TMP_LineInfo lineInfo1 = textInfo.lineInfo[0];
             Extents lineExtents1 = lineInfo1.lineExtents;
-
-            RectTransform textRect = m_textMesh.GetComponent<RectTransform>();
-
-            GameObject go = new GameObject("HighlightArea");
-            go.transform.SetParent(this.transform, false);
-            m_highLightObjects.Add(go.transform);
-
-            RectTransform tet = go.AddComponent<RectTransform>();
-            Image im = go.AddComponent<Image>();
-
 
             // The preferred size plus the offset on both sides. For example, 200x40 with offset
             // (5,3) gives 210x46.
             Vector2 size = new Vector2(m_textMesh.preferredWidth, m_textMesh.preferredHeight) + m_Offset * 2;
             Vector2 position = new Vector2(textRect.anchoredPosition.x + lineExtents1.min.x - m_Offset.x, textRect.anchoredPosition.y + lineExtents1.max.y + m_Offset.y);
 
-            tet.sizeDelta = size;
             // With a top-left pivot, the offset moves the rectangle left by x and up by y.
-            tet.pivot = new Vector2(0, 1);
-            tet.anchoredPosition = position;
-
-            im.color = m_Color;
+            PlaceArea(areaCount++, position, size, new Vector2(0, 1));
         }
 
         if (m_HighlightMode == HighlightMode.Line)
         {
-
-            TMP_TextInfo textInfo = m_textMesh.textInfo;
-
-            m_textMesh.ForceMeshUpdate();
-            RectTransform textRect = m_textMesh.GetComponent<RectTransform>();
-
             for (int i = 0; i < textInfo.lineCount; i++)
             {
                 TMP_LineInfo lineInfo = textInfo.lineInfo[i];
@@ -120,31 +162,12 @@
                 Vector2 size = new Vector2(-lineExtent.min.x + lineExtent.max.x, -lineExtent.min.y + lineExtent.max.y) + m_Offset * 2;
                 Vector2 position = new Vector2(textRect.anchoredPosition.x + lineExtent.min.x - m_Offset.x, textRect.anchoredPosition.y + lineExtent.min.y - m_Offset.y);
 
-                GameObject go = new GameObject("HighlightArea");
-                go.transform.SetParent(this.transform, false);
-                m_highLightObjects.Add(go.transform);
-
-                RectTransform tet = go.AddComponent<RectTransform>();
-                tet.sizeDelta = size;
-                tet.pivot = new Vector2(0, 0);
-                tet.anchoredPosition = position;
-
-                Image im = go.AddComponent<Image>();
-                im.color = m_Color;
+                PlaceArea(areaCount++, position, size, new Vector2(0, 0));
             }
         }
 
         if (m_HighlightMode == HighlightMode.Word)
         {
-            TMP_TextInfo textInfo = m_textMesh.textInfo;
-
-            Debug.Log(" number of words: " + textInfo.wordCount);
-
-
-            m_textMesh.ForceMeshUpdate();
-            RectTransform textRect = m_textMesh.GetComponent<RectTransform>();
-
-
             // Indexes the global wordInfo array across lines. Each line's words follow the
             // previous line's words, so the counter keeps running between lines.
             int counter = 0;
@@ -152,8 +175,6 @@
             for (int i = 0; i < textInfo.lineCount; i++)
             {
                 TMP_LineInfo lineInfo2 = textInfo.lineInfo[i];
-
-                Debug.Log(" number of words in the line: " + lineInfo2.wordCount);
 
                 for (int j = 0; j < lineInfo2.wordCount; j++)
                 {
@@ -169,23 +190,43 @@
                     Vector2 size = new Vector2(characterInfo1.topRight.x - characterInfo0.topLeft.x, -lineExtents.min.y + lineExtents.max.y) + m_Offset * 2;
                     Vector2 position = new Vector2(textRect.anchoredPosition.x + characterInfo0.topLeft.x - m_Offset.x, textRect.anchoredPosition.y + lineExtents.min.y - m_Offset.y);
 
-                    GameObject go = new GameObject("HighlightArea");
-                    go.transform.SetParent(this.transform, false);
-                    m_highLightObjects.Add(go.transform);
-
-                    RectTransform tet = go.AddComponent<RectTransform>();
-                    tet.sizeDelta = size;
-                    tet.pivot = new Vector2(0, 0);
-                    tet.anchoredPosition = position;
-
-                    Image im = go.AddComponent<Image>();
-                    im.color = m_Color;
+                    PlaceArea(areaCount++, position, size, new Vector2(0, 0));
 
                     counter++;
                 }
             }
         }
 
+        // Areas left over from a text that needed more of them.
+        for (int i = m_highLightObjects.Count - 1; i >= areaCount; i--)
+        {
+            Destroy(m_highLightObjects[i].gameObject);
+            m_highLightObjects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the area at the index to the given place, creating it first if the list is too short.
+    /// </summary>
+    private void PlaceArea(int index, Vector2 position, Vector2 size, Vector2 pivot)
+    {
+        if (index >= m_highLightObjects.Count)
+        {
+            GameObject go = new GameObject("HighlightArea");
+
+            // Added before the transform is stored, because it replaces the plain Transform.
+            RectTransform created = go.AddComponent<RectTransform>();
+            created.SetParent(this.transform, false);
+            m_highLightObjects.Add(created);
+
+            Image im = go.AddComponent<Image>();
+            im.color = m_Color;
+        }
+
+        RectTransform tet = (RectTransform)m_highLightObjects[index];
+        tet.sizeDelta = size;
+        tet.pivot = pivot;
+        tet.anchoredPosition = position;
     }
 
 }
